A charmed zombie picks the closest enemy once and then sticks with it for as long as that enemy stays on the enemy layer. If the chosen enemy is far away, the charmed zombie keeps pursuing it even when another enemy walks right up to it, so much of the charm can be wasted. Have a charmed zombie reconsider about once a second and turn to another enemy that is clearly closer, meaning under 70% of the distance to its current one. Small differences in distance must not make it switch. Picking a target when it has none should work as it does today.

The targeting in FindNearbyAttackTarget is all or nothing. The whole search sits behind one condition: the attack target is null, or it is no longer on the enemy layer. While neither holds, the method does nothing, so the choice made at the moment of the search is final until that enemy leaves the layer or disappears. The summary above the method says the same: it keeps the current attack target while it is still on the enemy layer.

That is weak because the search has practically no range limit. It starts from 1e9 as a squared distance, which the summary translates to about 31,623 units, so a lone enemy at the far side of the stage is a valid choice. Zombies move, and the enemy that was nearest at the start of the charm is often not nearest a few seconds later. A permanent charm suffers most, since it never times out and has the longest time to be stuck with a stale choice.

Take a charmed zombie whose target stands 20 units away, with another enemy arriving at 5 units. Under the present condition the target is non-null and on the enemy layer, so no search runs and the zombie keeps going for the one at 20. With the new rule, the next check computes a limit of 400 × 0.49 = 196 in squared units. The newcomer's squared distance is 25, well under that, so it becomes the attack target.

The simplest alternative is to drop the condition and search every frame. I don't want that. Two enemies at nearly equal distance would swap places as nearest whenever anyone takes a step, and the charmed zombie would dither between them without landing a hit. It would also walk the list of living zombies every frame for each charmed zombie. A one-second interval deals with the cost, and the distance ratio deals with the dithering.

The ratio of 0.7 is a judgement call, but its shape matters more than the exact value. In the example above, an enemy at 18 units has a squared distance of 324, which is not under 196, so the zombie stays on its target at 20. After a switch, the old target would in turn have to come within 70% of the new one's distance to win the zombie back. With everyone standing still, that cannot happen, so there is no ping-pong.

I can reuse the existing search instead of writing a second one. It already narrows closetDistanceSqr from a starting value, so a check made while a target is held only needs a smaller starting value. That value is the squared distance to the current target times the ratio squared, and a small helper, GetRetargetDistanceSqr, keeps the arithmetic out of the main method. The current target cannot pass as its own replacement, because its own distance is more than 70% of itself. If the two zombies share exactly the same position the limit is zero, and nothing can be closer than that.

The case with no target has to stay as it is. There, SetAttackTarget(null) still runs first and the search still starts from 1e9, on every frame until something is found, without waiting for the interval. During a check on a held target I must not clear anything beforehand, because a search that finds nobody close enough has to leave the current target in place. The existing null test before the final SetAttackTarget already gives that result, and I note it there since a null now has two meanings.

The countdown only runs while a target is held, and every search resets it. A freshly chosen target therefore gets a full second before it is questioned. I also set the countdown in Start next to the main timer, because the same effect instance is probably reused through a pool and a leftover value from an earlier charm should not decide when the first check falls. Callers need nothing new: one creates the charm with a null sender and another turns on isPermanentCharm, and both get the new targeting as it stands.

Two things I leave alone. The condition for keeping a target does not ask whether it is still active, only whether it is on the enemy layer, and changing that is a separate question. I also assume that SetAttackTarget copes with being handed a new enemy while the zombie is in the middle of an attack. It probably does, but that is worth checking in play with a melee zombie and a caster.

A test should pin down four situations. With a target at 20 units, an enemy at 13 (squared 169) takes over at the next check and one at 15 (squared 225) does not. A newcomer that appears just after a target is chosen is ignored until a second has passed. A target that leaves the enemy layer is replaced in the same frame, however much of the countdown remains. Finally, a check that finds nobody closer leaves the attack target set, never null.

@@ -3,7 +3,8 @@
  * screens the target. Start strips the target's other effects, adds attack when the degree is
  * above 1, makes it immune to the ball but open to zombie damage, attaches a StimulatorLogic,
  * moves it to the Character layer and spawns an effect that Update keeps on top of it. Update
- * retargets the zombie and counts the timer down, and Die reverses each change Start made. A
+ * retargets the zombie, moving it on to another enemy when that one is clearly closer than the
+ * current target, and counts the timer down, and Die reverses each change Start made. A
  * permanent charm never times out: it drains the target's health every few seconds and sends it a
  * death event when the charm ends.
  */
@@ -49,6 +50,21 @@
     /// of a permanent charm.
     /// </summary>
     private int knockDownDuration = 4, permanentCharmSelfDamage_interval = 3;
+
+    /// <summary>
+    /// Seconds between two checks for a closer enemy while the target already has one to attack.
+    /// </summary>
+    private float retargetInterval = 1f;
+    /// <summary>
+    /// Another enemy takes over only when its distance is below this share of the distance to the
+    /// current attack target, so that two enemies at similar distances do not make the target
+    /// turn back and forth.
+    /// </summary>
+    private float retargetDistanceRatio = 0.7f;
+    /// <summary>
+    /// Seconds left until the next check for a closer enemy.
+    /// </summary>
+    private float retargetTimer;
 
     /*
      * isPermanentCharm: If charm is not a scheduled one, it will cost some HP to target, targets will die if HP <= 0
@@ -205,6 +221,8 @@
         // For a permanent charm, the first Update cuts any value above 3 seconds down to the
         // self-damage interval.
         timer = Duration;
+        // An earlier charm may have left part of its countdown here.
+        retargetTimer = retargetInterval;
 
 		// Example: an initDegree of 3 adds an Addition modifier of 3 to both Attack and
 		// ElementAttack. With a degree of 1 or below nothing is added, and targetCharacter stays
@@ -469,18 +487,45 @@
     }
 
     /// <summary>
-    /// Keeps the current attack target while it is still on the enemy layer. Otherwise it scans
-    /// alivedZombies by squared distance and picks the closest active enemy-layer zombie other than
-    /// the target; the 1e9 start accepts any zombie within about 31,623 units. With no candidate,
-    /// the attack target stays null.
+    /// Squared distance below which another enemy replaces the current attack target. Example: an
+    /// attack target 20 units away gives (20 × 0.7)² = 196, so an enemy at 13 units takes over and
+    /// one at 15 units does not. Needs an attack target to be set.
+    /// </summary>
+    private float GetRetargetDistanceSqr()
+	{
+		float currentDistanceSqr = Vector3.SqrMagnitude(targetAttackable.AttackTarget.transform.position - target.transform.position);
+		return currentDistanceSqr * retargetDistanceRatio * retargetDistanceRatio;
+	}
+
+    /// <summary>
+    /// Without an attack target on the enemy layer, it scans alivedZombies by squared distance and
+    /// picks the closest active enemy-layer zombie other than the target; the 1e9 start accepts any
+    /// zombie within about 31,623 units. With no candidate, the attack target stays null. While
+    /// there is such an attack target, the same scan runs only once per retargetInterval and
+    /// replaces it only with an enemy inside GetRetargetDistanceSqr.
     /// </summary>
     private void FindNearbyAttackTarget()
 	{
-		if (targetAttackable.AttackTarget == null ||
-			CustomMethods.HasLayer(targetAttackable.AttackTarget, GlobalSettings.enemyLayer) == false)
-		{
-			targetAttackable.SetAttackTarget(null);
+		bool isTargetLost = targetAttackable.AttackTarget == null ||
+			CustomMethods.HasLayer(targetAttackable.AttackTarget, GlobalSettings.enemyLayer) == false;
+		if (!isTargetLost)
+		{
+			retargetTimer -= Time.deltaTime;
+		}
+
+		if (isTargetLost || retargetTimer <= 0)
+		{
+			retargetTimer = retargetInterval;
+
 			float closetDistanceSqr = 1e9f;
+			if (isTargetLost)
+			{
+				targetAttackable.SetAttackTarget(null);
+			}
+			else
+			{
+				closetDistanceSqr = GetRetargetDistanceSqr();
+			}
 			GameObject closetEnemy = null;
 
 			if (currentStage != null && currentStage.alivedZombies.Count > 0)
@@ -499,6 +544,8 @@
 					}
 				}
 
+                // Null while an attack target is held means that no enemy is clearly closer, so
+                // the current one stays.
                 if (closetEnemy != null)
                 {
                     targetAttackable.SetAttackTarget(closetEnemy);
